When VSPassword is read or written by property name, nothing records what happened. A value of the wrong type surfaces as a bare cast exception with no hint of which property was involved, names handed to the base leave no sign of the outcome, reading Customization quietly returns null, and Save does nothing without saying so. Please make these cases diagnosable through standard .NET tracing under the name VSPassword: failed writes reported by default, the rest only when verbose output is enabled. No property value may ever appear in the output, and results and exceptions must stay as they are.

VSPassword is a thin layer over a unit: the unit creates it with itself as the argument, exposes it as a property, and also handles the name "VSPassword" in a by-name switch. Much of the traffic through this class is therefore probably driven by strings and boxed values, not by typed calls, and a mistake there shows up at run time only. Today the class leaves no record of any of it.

The sharpest gap is in SetPropertyValue. Its switch casts the incoming object straight to string or to VSPasswordType. If the wrong thing arrives, the cast throws and the exception goes up without the property name. Take SetPropertyValue("PasswordType", "1"). Under the present lines the caller gets an InvalidCastException and nothing else. Under the new lines the caller gets the same exception, and the trace carries "Writing PasswordType from a value of type System.String failed with System.InvalidCastException."

A null for the same property is a slightly different case. Unboxing null to a value type raises a NullReferenceException, which looks like a missing object somewhere and sends the reader hunting in the wrong place. With the new entry the text says the value was of type null and the property was PasswordType, which settles the matter at once. A null for RemotePassword is no failure at the cast, since null converts to string, so the cast gives no cause for an entry there.

I considered testing the value's type before each cast and tracing when it does not match. That is less dependable than it looks: if VSPasswordType is an enum, the runtime lets a boxed integer of the underlying type be unboxed to it, while an "is" test says no. The trace would then claim a failure for a write that succeeds. Catching around the switch and rethrowing with a bare throw reports only what really fails, and it also covers an exception raised by the unit behind the accessors. The bare throw keeps the exception object and its type, so any handler further up behaves as before.

What must not go into the entry matters as much as what does. Two of the three names handled there are passwords, so I record the type of the value and never the value itself. I also leave out the exception's message: a cast message holds only type names, but an exception from deeper down could quote the input. The exception's type name is enough to tell the cases apart, and the full exception still reaches the caller anyway.

The second gap is delegation. Any name the switches do not know goes to the base, both on reading and on writing, and the answer comes back as a flag that the caller may or may not look at. For a misspelt name such as "RemotePasword", the present lines call the base and return whatever it says. The new lines do the same, then note the name together with find on a read or the returned result on a write. PasswordType itself takes this route when read by name, because only the write switch handles it, so its reads appear in the verbose output too.

Third, reading "Customization" is odd enough to deserve its own entry. It assigns PasswordType to itself and leaves the result null while find remains true, so a caller sees a successful lookup with nothing in it. I don't know what depends on that assignment, and changing it is not the aim here. One verbose entry placed after the assignment explains the null to anyone following a trace, without disturbing the behaviour.

Fourth, Save has an empty body. Someone wondering why a password was not stored could reasonably suspect this method and would have no way of seeing that it was reached and did nothing. It now emits a verbose entry with the checkVersion argument and still makes no call to base.Save. Two comments describe the method as doing nothing or being empty, one at the top of the file and one in its summary, so both need rewording to stay true.

For the mechanism I use TraceSource from the standard library. The framework this class builds on may well have a logger of its own, but nothing in this class uses one, and guessing at its shape would be worse than relying on something every .NET application can configure. The source is static because nothing about it varies by instance, and I write its type with the full namespace so that no name imported from the framework namespaces can clash with it.

The default level is Warning. Failed writes are emitted as errors, so they reach the default listener with no setup, while the Save, Customization and base entries are Verbose and stay silent until somebody raises the level for the VSPassword source. That split seems right, because framework code may ask for unknown names as a matter of routine, and reporting each one by default would bury the real failures. The cost when silent is a small argument array per call, which is negligible next to a lookup by name. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for release builds.

Apart from "Customization", names that the switches handle and that succeed leave no entry from these methods. That is deliberate: the trace is for the cases where the simple mapping does not tell the whole story, and an entry for each ordinary password read would add volume without explaining anything.

A test can attach a listener to the source through configuration, leaving the level at its default if it only needs the failures. It should pin down that a boxed integer written to RemotePassword still throws InvalidCastException and yields one error naming RemotePassword and System.Int32, with the number itself absent from the text. It should also check that null for PasswordType still throws NullReferenceException, that reading "Customization" still returns null with find true, and that an unknown name returns exactly what the base returns at either level.

@@ -3,7 +3,8 @@
  * properties, keeping no values of its own and forwarding each read and write to the wrapped
  * VSUnit. GetPropertyValue and SetPropertyValue map property names onto these accessors and hand
  * any other name to the FxObject base. ViewPassword shows the current password to users who hold
- * the view permission. Save is overridden to do nothing, so values set here live only in the unit.
+ * the view permission. Save is overridden to store nothing, so values set here live only in the unit.
+ * Failed writes, base lookups and Save calls are traced, always without the property values.
  */
 using CymeNix.Supervisor.Objects;
 using CymeNix.Framework;
@@ -16,6 +17,11 @@
     {
         // Fields
         private VSUnit              unit                    ;
+
+        // Failed writes are traced by default. The other entries need the Verbose level on the
+        // "VSPassword" source.
+        private static readonly System.Diagnostics.TraceSource propertyTrace =
+            new System.Diagnostics.TraceSource("VSPassword", System.Diagnostics.SourceLevels.Warning);
 
         // Constructor 
         public VSPassword(VSUnit unit) : base()
@@ -80,10 +86,14 @@
 		#region Virtual Methods
 
 		/// <summary>
-		/// Left empty and without a call to base.Save, so saving this object writes nothing itself.
+		/// Only traces the request and makes no call to base.Save, so saving this object stores
+		/// nothing itself.
 		/// </summary>
 		public override void Save(bool checkVersion)
-		{}
+		{
+			propertyTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"Save was called with checkVersion {0}; this object stores nothing itself.", checkVersion);
+		}
 
         public override object GetPropertyValue(string property, ref bool find)
         {
@@ -101,6 +111,8 @@
                 // skipped and null is returned.
                 case "Customization":
                     PasswordType = PasswordType;
+                    propertyTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "Reading Customization reassigned PasswordType and returns null.");
                     break;
                 default:
                     find = false;
@@ -108,36 +120,58 @@
             }
             // Any name not matched above is looked up by the base, which sets find again.
             if ( ! find )
+            {
                 result = base.GetPropertyValue ( property, ref find );
+                propertyTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Reading {0} was left to the base, which set find to {1}.", property, find);
+            }
             return result;
         }
 
         public override bool SetPropertyValue(string property, object value)
         {
             bool result = true;
-            switch ( property )
+            try
             {
-                case "RemotePassword":
-                    RemotePassword = (string)value;
-                    break;
-                case "ConfirmRemotePassword":
-                    ConfirmRemotePassword = (string)value;
-                    break;
-                // PasswordType is handled here but not in GetPropertyValue, so reads of it go to
-                // the base lookup.
-                case "PasswordType":
-                    // Unboxing a null or a non-VSPasswordType value throws rather than returning
-                    // false.
-                    PasswordType = (VSPasswordType)value;
-                    break;
-                default:
-                    result = false;
-                    break;
+                switch ( property )
+                {
+                    case "RemotePassword":
+                        RemotePassword = (string)value;
+                        break;
+                    case "ConfirmRemotePassword":
+                        ConfirmRemotePassword = (string)value;
+                        break;
+                    // PasswordType is handled here but not in GetPropertyValue, so reads of it go to
+                    // the base lookup.
+                    case "PasswordType":
+                        // Unboxing a null or a non-VSPasswordType value throws rather than returning
+                        // false.
+                        PasswordType = (VSPasswordType)value;
+                        break;
+                    default:
+                        result = false;
+                        break;
+                }
+            }
+            catch ( System.Exception exception )
+            {
+                // Only type names are traced: the value may be a password, and the exception's
+                // message could repeat it.
+                propertyTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Writing {0} from a value of type {1} failed with {2}.",
+                    property,
+                    value == null ? "null" : value.GetType().FullName,
+                    exception.GetType().FullName);
+                throw;
             }
 
             // Unmatched names are passed to the base, whose result is returned as is.
             if ( ! result )
+            {
                 result = base.SetPropertyValue(property, value);
+                propertyTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Writing {0} was left to the base, which returned {1}.", property, result);
+            }
 
             return result;
         }
